NPCs that are given a set of points can only wander between them at random. The next stop is any child of PointsArray, including the one just visited, so a level designer cannot lay out a corridor patrol or a predictable loop.

Let a designer choose, per NPC, between today's random roaming and visiting the points in hierarchy order, either as a loop or back and forth. An ordered NPC should join at its closest point, return to a stop it was diverted from, and pass over a stop it has no path to. Existing NPCs must keep roaming randomly without being reconfigured.

SetNextPoint has one way to use PointsArray: it calls Random.Range over childCount and takes the position of whichever child comes up. Nothing remembers the previous pick, so the order of the children in the hierarchy carries no meaning and the same child can be drawn twice running. That suits a crowd milling about, but it makes a patrol or a steady circuit impossible to author, however carefully the points are placed.

The need is a choice per NPC, so a public field with a small enum fits how this component is already configured. I want three values: random, a loop, and a there-and-back route. A boolean would cover only the loop, and a loop is wrong for a corridor, where going from the last child to the first means walking the whole length past every stop. Random stays the initial value, so a component that never sets the field keeps drawing from the same range as now.

Take four children at x = 0, 10, 20 and 30, with the NPC standing at x = 12. Under the present line Random.Range(0, 4) yields any index from 0 to 3, every time, whatever came before. Under the new lines the looping order starts at index 1, because 2 units is the shortest distance, and continues 2, 3, 0, 1. The back-and-forth order gives 1, 2, 3, 2, 1, 0, 1, turning whenever the next step would leave the range.

I start at the closest child and not at index 0 because several NPCs may well share one PointsArray. If all of them headed for the first child they would bunch up there and walk as a column; joining at the nearest stop lets their placement in the scene spread them out. It also avoids a long opening walk across the map for an NPC placed halfway along its route.

The part that needs most care is LateUpdate. When the agent is more than 1.2 units from its point and hasPath is false, the code picks a fresh point straight away. A NavMeshAgent computes paths asynchronously, so hasPath can be false simply because the destination was set a moment ago. For random roaming that only means another roll of the dice. For an ordered route, each such call would move the index on, and the NPC could skip stops it never tried to reach. So on an ordered route I hold back while pathPending is true, and I leave the condition as it is for random picks and for NPCs with no PointsArray.

Once the calculation has finished and there is still no path, choosing another point is the right response, and on an ordered route that means the following stop. One badly placed child therefore does not stall the patrol. I also hold the route while the agent component is disabled, since otherwise the index would turn over every frame for as long as that lasts. After it is enabled again the agent probably has no path, so the route may move on by one stop, which I accept.

The other hazard is that point is not written only by SetNextPoint. A conversation or a run to _DestinationPoint replaces it, and when that detour ends the route would move on as if the interrupted stop had been visited. I could set a flag in each method that diverts the NPC, but every future one would have to remember it. Comparing point with the last route position handed out detects all of them. If the NPC is heading for index 2 at x = 20 and point becomes x = 15, the two differ, and index 2 is handed out again.

That comparison also behaves when the NPC is diverted while already standing at its stop. It gets the same stop once more, and the next pick sees that point matches and moves on. A single child works in both ordered modes, because the index wraps back to 0. With two children, back and forth and the loop come to the same alternation. The first pick from an empty PointsArray still ends in GetChild(0), just as the random pick does now.

For callers nothing needs to change. The tests that set _DestinationPoint on the component, one of them directly after AddComponent, keep compiling, and a component created that way gets the random order. The class bell code only checks that the component is there. The new choice adds to the public surface and renames nothing on it.

Tests should pin the index sequences above for three or four children in both ordered modes, the nearest start, and the repeat of a stop after point has been overwritten. One more should check that an ordered NPC does not advance while its path is pending. That one needs a baked navmesh, so it probably belongs in a play-mode test. The opening description of the class and the remark about a lost path both speak only of random or fresh points, so their wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Moves an NPC with a NavMeshAgent between random child points of PointsArray, or random nearby
- * navmesh positions when there are none. LateUpdate drives the roaming each frame. The NPC pauses
+ * Moves an NPC with a NavMeshAgent between child points of PointsArray, picked at random or in
+ * hierarchy order as PointOrder says, or between random nearby navmesh positions when PointsArray
+ * is not set. LateUpdate drives the roaming each frame. The NPC pauses
  * at a point while a player or NPC caught by its trigger stays near, and turns to face it. Bullies
  * stay in place, keep their target and can be turned into roaming students by hit_it. Greeting and
  * help replies pick dialogue from ChatManager's Dialouges component.
@@ -19,6 +20,10 @@
     /// </summary>
     public float WaitForSecond;
     public Transform PointsArray;
+    /// <summary>
+    /// How the next child of PointsArray is chosen. Not used when PointsArray is not set.
+    /// </summary>
+    public RouteOrder PointOrder = RouteOrder.random;
 
 	private NavMeshAgent _agent;
 	private Animator _anim;
@@ -48,6 +53,18 @@
     /// clears it.
     /// </summary>
     private bool isMovingTowardsDestination;
+    /// <summary>
+    /// Child index of the current stop on an ordered route, or -1 before the route is joined.
+    /// </summary>
+    private int _routeIndex = -1;
+    private int _routeStep = 1;
+    private Vector3 _routePoint;
+    public enum RouteOrder
+    {
+        random,
+        inOrder,
+        backAndForth
+    }
     public enum State
     {
         idle,
@@ -121,9 +138,7 @@
         // An idle NPC has speed 0, so a new point also picks its gait again.
         SetWalkorRun();
         if (PointsArray != null) {
-            // The integer Random.Range excludes its maximum, so any child from 0 to childCount - 1
-            // can be picked.
-            point = PointsArray.GetChild(Random.Range(0, PointsArray.childCount)).position;
+            point = NextRoutePoint();
             MoveToPoint(point);
         } else {
             point = FindPoint();
@@ -134,6 +149,45 @@
         CurrentObject = null;
         isMovingTowardsDestination = false;
     }
+
+    Vector3 NextRoutePoint() {
+        int count = PointsArray.childCount;
+        if (PointOrder == RouteOrder.random) {
+            // The integer Random.Range excludes its maximum, so any child from 0 to childCount - 1
+            // can be picked.
+            return PointsArray.GetChild(Random.Range(0, count)).position;
+        }
+
+        if (_routeIndex < 0) {
+            _routeIndex = NearestPointIndex();
+        }
+        // Talk and SetPoints_ForLockerRoomNPCs overwrite point. The stop they cut short is still
+        // due, so the route only moves on when point is the last stop handed out.
+        else if (point == _routePoint) {
+            int next = _routeIndex + _routeStep;
+            if (PointOrder == RouteOrder.inOrder)
+                _routeStep = 1;
+            else if (next < 0 || next >= count)
+                _routeStep = -_routeStep;
+            _routeIndex = (_routeIndex + _routeStep + count) % count;
+        }
+        _routePoint = PointsArray.GetChild(_routeIndex).position;
+        return _routePoint;
+    }
+
+    int NearestPointIndex() {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < PointsArray.childCount; i++) {
+            float distance = Vector3.Distance(transform.position, PointsArray.GetChild(i).position);
+            if (distance < nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private void LateUpdate()
     {
 
@@ -176,12 +230,14 @@
         if (Vector3.Distance(transform.position, point) >1.2f)
         {
             // The destination is sent again each frame while a path exists. If the agent has lost
-            // its path, a fresh point is chosen.
+            // its path, the next point is chosen. An ordered route first waits for a pending path
+            // or a disabled agent, or it would skip stops.
             if (_agent.hasPath)
             {
                 MoveToPoint(point);
             }
-            else
+            else if (PointsArray == null || PointOrder == RouteOrder.random
+                || (_agent.enabled && !_agent.pathPending))
             {
                 SetWalkorRun();
                 SetNextPoint();
